The copy table for the account map configuration request names its SDK-side type as ReqGetAccoountMapConfiguration, with a doubled "o", while the method takes a ReqGetAccountMapConfiguration. The row that carries the application registration therefore points at a type that does not exist. Correct that name, and stop both the request and the response tables from depending on type names typed by hand in every row, so that such a slip cannot come back. The five response rows must keep their present names and order.

ToReqMessage takes a ReqGetAccountMapConfiguration and describes the copy with a table of one row. The first column reads AppReqExtGetAccountMapConfiguration.ApplicationRegistration, which matches the output type. The second reads ReqGetAccoountMapConfiguration.ApplicationRegistration, which matches nothing, because the parameter type has a single "o" there. The compiler has no opinion on it, since the whole name is just text inside a string literal.

How much harm this does depends on how CopyValue.CopyTo treats the part before the dot, and that still has to be checked. If it compares that part with the type of the object it is given, the application registration probably never reaches the message, or the copy fails. If it only uses the part after the dot, the slip is harmless today and would start to matter as soon as the matching became stricter. Either way the correct name is the one that belongs in the row, so I do not need to settle that question before fixing it.

Taking out the extra letter would be the smallest repair, but it leaves the cause in place. Each row spells two long type names and repeats the member name, so the response table writes its two type names five times each for only five distinct facts. I prefer to state the member names once and take the type names from the types themselves. A small private generic method, BuildParameterTable, receives the message type and the SDK type as type arguments and the members as a params array, and returns the same kind of two-column string table. A misspelled type argument then stops the build. Using typeof on the type parameters needs no further import, and it suits an older compiler as well, which nameof might not.

For the request, the present row is the pair AppReqExtGetAccountMapConfiguration.ApplicationRegistration and ReqGetAccoountMapConfiguration.ApplicationRegistration. With the new lines, the single member ApplicationRegistration gives the same first value, and the second becomes ReqGetAccountMapConfiguration.ApplicationRegistration. For the response, the member UnitSize gives AppResExtGetAccountMapConfiguration.UnitSize and ResGetAccountMapConfiguration.UnitSize, exactly the text written there now. The order of the five members also stays: CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm, Configuration.

The column order is the one thing that is easy to get wrong. The message side stands first in both tables, although it is the output for the request and the input for the response. That is why the type parameters are called TMessage and TSdk rather than input and output, and why the comment on the method states the order. The existing remarks about a single request row and about the first column of the response table remain true. Member names are still plain strings, so a misspelled member is not caught by the compiler; each one is now written in a single place, though, which rules out the two columns disagreeing. Each call builds a new table, as the array literals do, so nothing is shared between conversions.

A test should convert a request whose ApplicationRegistration is set and check that the value arrives in the message, since that is the row whose text changes. A second test should fill all five response members and check each one on the SDK result, which guards against a dropped member or swapped columns.

@@ -15,13 +15,31 @@
         private GetAccountMapConfigurationParameter() { }
 
         /// <summary>
+        /// Builds the rows for CopyValue.CopyTo: message-side name first, SDK-side name second.
+        /// The type names come from the types themselves, so each member is written only once.
+        /// </summary>
+        private static string[,] BuildParameterTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] w_ParameterTable = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                w_ParameterTable[i, 0] = typeof(TMessage).Name + "." + members[i];
+                w_ParameterTable[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return w_ParameterTable;
+        }
+
+        /// <summary>
         /// ReqGetAccountMapConfigurationΪAppReqExtGetAccountMapConfiguration
         /// </summary>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
             // The request table has a single row, for the application registration.
-            string[,] w_ParameterTable ={{"AppReqExtGetAccountMapConfiguration.ApplicationRegistration",
-                                              "ReqGetAccoountMapConfiguration.ApplicationRegistration"}};
+            string[,] w_ParameterTable =
+                BuildParameterTable<AppReqExtGetAccountMapConfiguration, ReqGetAccountMapConfiguration>(
+                    "ApplicationRegistration");
 
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
@@ -36,16 +54,13 @@
         {
             // Five response members are named: currency unit, unit size, document size list, scan
             // account form and configuration. Here the first column names the input type.
-            string[,] w_ParameterTable ={{"AppResExtGetAccountMapConfiguration.CurrencyUnit",
-                                           "ResGetAccountMapConfiguration.CurrencyUnit"},
-                                        {"AppResExtGetAccountMapConfiguration.UnitSize",
-                                           "ResGetAccountMapConfiguration.UnitSize"},
-                                        {"AppResExtGetAccountMapConfiguration.DocumentSizeList",
-                                           "ResGetAccountMapConfiguration.DocumentSizeList"},
-                                        {"AppResExtGetAccountMapConfiguration.ScanAccountForm",
-                                           "ResGetAccountMapConfiguration.ScanAccountForm"},
-                                        {"AppResExtGetAccountMapConfiguration.Configuration",
-                                           "ResGetAccountMapConfiguration.Configuration"}};
+            string[,] w_ParameterTable =
+                BuildParameterTable<AppResExtGetAccountMapConfiguration, ResGetAccountMapConfiguration>(
+                    "CurrencyUnit",
+                    "UnitSize",
+                    "DocumentSizeList",
+                    "ScanAccountForm",
+                    "Configuration");
 
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
